The rarity icon helpers for characters each build their own four-entry name table inside the method, so a fresh array is allocated on every call. The two methods also repeat the same index lookup. Adding a rarity means editing two scattered literals that must stay in step. The tables should be defined once and shared, and every rarity must keep resolving to exactly the name it gets today.

`CharaRareTypeExt` has two public helpers, `IconBgName` and `IconFrameName`. Each one declares a local `string[] names` holding four entries, then returns `names[(int)type]`. The body is the same in both; only the literals differ. These helpers are probably called whenever a character icon is drawn, for example once per row in list screens. Every call builds a new four-element array only to read one slot from it and throw the rest away. The rarity data is also buried inside method bodies. Anyone adding a fifth rarity has to find both methods and keep two local tables aligned by position.

I want the two tables hoisted into `private static readonly` fields on the class, one for backgrounds and one for frames. Both public methods then route through a single private lookup that takes the table and the `CHARA_RARE_TYPE`. With that, the tables sit side by side at the top of the class where their lengths can be compared at a glance, and the cast-and-index step exists once.

I considered deriving the names from a format string with `(int)type + 1`, since the entries follow a visible numbering pattern. I rejected it because it changes behaviour for values outside the table. Today an undefined rarity value throws `IndexOutOfRangeException`. A formatted name would silently produce something like "frame_rare5" and fail later as a missing sprite. Keeping explicit tables preserves that failure mode exactly. It also still allows a future rarity whose asset name breaks the pattern.

Behaviour stays identical for every input. With `type` cast from 2, `IconBgName` returns "frame_bg_rare3" and `IconFrameName` returns "frame_rare3", both now and after the change. With 0 they return "frame_bg_rare1" and "frame_rare1". A value of 4, or any negative value, throws `IndexOutOfRangeException` in both versions, because the same array indexing is performed. The public signatures and the class name stay unchanged, so callers need no change. The fields are `readonly` and private, so no caller can mutate the shared arrays, and the static initialiser runs once before first use. I am adding Japanese comments on the new fields to match the rest of the file's commenting style.

A test should pin down each of the four defined rarity values for both methods against the literal strings. It should also assert that an out-of-range value still throws, so that a later "simplification" to string formatting would be caught.

@@ -634,25 +634,35 @@
 
     static class CharaRareTypeExt
     {
+        // レアリティ別アイコン背景名
+        private static readonly string[] ICON_BG_NAMES = {
+            "frame_bg_rare1",
+            "frame_bg_rare2",
+            "frame_bg_rare3",
+            "frame_bg_rare4"
+        };
+
+        // レアリティ別アイコン枠名
+        private static readonly string[] ICON_FRAME_NAMES = {
+            "frame_rare1",
+            "frame_rare2",
+            "frame_rare3",
+            "frame_rare4"
+        };
+
         public static string IconBgName(CHARA_RARE_TYPE type)
         {
-            string[] names = {
-                "frame_bg_rare1",
-                "frame_bg_rare2",
-                "frame_bg_rare3",
-                "frame_bg_rare4"
-            };
-            return names[(int)type];
+            return GetName(ICON_BG_NAMES, type);
         }
 
         public static string IconFrameName(CHARA_RARE_TYPE type)
         {
-            string[] names = {
-                "frame_rare1",
-                "frame_rare2",
-                "frame_rare3",
-                "frame_rare4"
-            };
+            return GetName(ICON_FRAME_NAMES, type);
+        }
+
+        // レアリティに対応する名前をテーブルから取得
+        private static string GetName(string[] names, CHARA_RARE_TYPE type)
+        {
             return names[(int)type];
         }
     }
